The validation tests mostly check that something was downloaded and that the version files were saved, not what ended up on disk. The first test compares only the number of local asset bundles with the server's, so a stale or truncated copy would pass. The repair and retry tests check single bundles only. The ask-before-downloading path is only tried by declining, and an update that changes more than one bundle is never tried. The tests should prove that the local tree holds the server's exact bytes after every successful validation and cover these untested update paths.

The tests drive the manager through validation against a server tree on disk, but what they prove about the resulting local tree is thin. After the first validation in ValidationDownloadsNewAndChangedFilesOnly, only the code bundle luaout is compared byte for byte. For the asset bundles the test only checks that Directory.GetFiles gives the same count on both sides. Served writes five bundles under ServerRoot/ab (ab, fish, common, scenes and bgm). A local directory holding five files passes that check even if common holds the text "broken" or bgm was cut short. The file header promises byte-for-byte comparisons, and the lines do not deliver them for the asset side.

Other tests have the same gap. FailedDownloadOrWriteEndsWithoutSavingVersions ends by checking only common after the recovered run. BrokenLocalBundleIsRepaired only waits for common to match. ValidationRunsAfterFailedSetupAndDeclinedUpdate only checks the first-package flag after the accepted run. Each successful validation should leave the whole tree equal to the server, so I want one helper that says so and is used at each of those points. I am calling it AssertLocalMatchesServer. It compares the code bundle under the local code path and then every file in ServerRoot/ab with the same-named file under LocalAb. If a file is missing, it fails with a message naming that path, so the failure is clearer than a byte-array mismatch on a missing file.

I considered pairing the two directory listings by sorting them. Iterating over the server's files and looking each one up by name is simpler, and it treats the server as the source of truth, which is what the test means. I keep the existing count check in the first test. It still catches extra local files, which the per-file loop would not. The count check probably also shows that ServerRoot/ab contains only bundles and no context files, since the two counts already agree today, but that still has to hold for the loop to be meaningful. To read the code path I add a LocalCode property next to LocalAb. It uses the same Utility.GetGameCodePathLocation call the first test already makes inline, so that long inline expression goes away.

The second gap is the ask-before-downloading path. Today it appears once, inline in ValidationRunsAfterFailedSetupAndDeclinedUpdate, where OnDownloadStart answers DownloadStartFeedbackResult(false) after Validation(Server, Game, 0). Nothing tests answering true, so nothing shows that an accepted question downloads and saves the versions. Copying the inline block into a second test would duplicate the OnEnd and TickUntil wiring that Run already has. So I add RunAnswering, the prompted counterpart of Run. It records the size it was asked about, answers with the given flag and returns -1 if it was never asked. The declined test then becomes one call. I also assert that the declined run was asked about a positive size. The handler receives that size, and with nothing local it cannot be zero, so this makes the test stricter, not looser.

Run's comment says that assigning OnDownloadStart replaces the declining handler set by ValidationRunsAfterFailedSetupAndDeclinedUpdate. After this change RunAnswering sets that handler, so the comment has to name it instead. The file header also gets a sentence about the two new helpers, so it keeps describing how the tests are built.

With RunAnswering in place, a new test AcceptedPromptDownloadsAndSavesVersions covers the accepting side across a whole life cycle. First it declines and checks that common was not fetched. Then it accepts and expects CheckFirstPackage to be true and the tree to match. Then it publishes an asset-only update of common and expects the question to carry exactly common's length. The last prompted run should return -1 because nothing is left to ask about. The existing first test already pins that announced size for the unprompted path with "The announced size equals the length of common alone". I rely on the prompt passing the same size it announces.

The third gap is an asset update that changes more than one bundle. The first test changes only common and checks that the announced size equals its length. It never shows that several changed bundles are summed, each fetched once, and unchanged ones left alone. UpdateOfSeveralBundlesAnnouncesTheirTotalSize rewrites common with "changed" and bgm with 128 zero bytes instead of 64, raises the asset version and publishes. The expected size is new FileInfo(common).Length plus new FileInfo(bgm).Length. The test also keeps the local fish bytes from before the update and checks they are identical afterwards. It then runs once more for -1. Finally it layers a second update, with only bgm rewritten again, on top, to show that updates compare against the versions saved by the previous one. There the announced size must be bgm's length alone.

The first test also gains an extra Run after its update, expecting -1. Today it stops right after the update has been fetched, so nothing shows that the raised version was saved. If the manager fetched common but never stored the new version, every later validation would download common again, and the current assertions would miss that.

For the retry path, FailedDownloadOrWriteEndsWithoutSavingVersions mixes a failed write, a failed download and a suspend handler in one test. The simplest recovery is never tested on its own: after a failed write, remove the obstacle and validate again with an unchanged server. FailedWriteIsFetchedAgainByNextValidation does exactly that. A directory at common's local path fails the write, the first run leaves CheckFirstPackage false, the directory is removed, and the next Run must be positive, save the versions and produce a matching tree. A final Run must return -1. I assert only that the retry size is positive, not its exact value. The versions were not saved, so whether the manager fetches just common or everything again depends on how it compares the contexts, and that is probably a detail the test should not fix.

Here is what one input gives. Say validation leaves a local common that differs from the server's but five files in LocalAb. Under the present first test, Directory.GetFiles gives 5 on each side and the assertion passes; luaout matches too. Under the new lines the count still passes, but AssertLocalMatchesServer compares the served common bytes with the local ones and fails on that file. For the several-bundles test, the present file has no case at all. Under the new lines, Run must return the two new lengths added together, fish must keep its exact earlier bytes, and a repeat Run must return -1.

In BrokenLocalBundleIsRepaired I add the full-tree check after the wait for common, so a repair that clobbered another bundle would show up. That test has already waited for common to equal the served bytes, so the rest of the tree is whatever validation wrote, and it should match.

Edge cases: the helper reads LocalAb + "/" + name for each served file, and File.Exists guards the read so the message is useful. In the declined case LocalAb may not exist at all, and File.Exists simply returns false, which is the expected answer. The suspend-handler test restores common on the server before the recovered run, so by its end every served file exists and the helper applies. None of the existing assertions are dropped or weakened. The luaout check moves into the helper, and the inline prompted block becomes RunAnswering with the same Validation(Server, Game, 0) call, the same TickUntil and one stricter assertion.

@@ -5,7 +5,9 @@
  * on a persistent GameObject validates against them. Run wires OnDownloadStart and OnEnd, starts
  * Validation and ticks the engine until it ends. Local copies land under
  * Application.persistentDataPath, and tests compare them byte for byte with the server's or break
- * them on purpose to drive the repair and failure paths.
+ * them on purpose to drive the repair and failure paths. RunAnswering does the same as Run for a
+ * validation that asks before downloading, and AssertLocalMatchesServer checks every served
+ * bundle against its local copy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,7 @@
     /// </summary>
     static string ServerRoot { get { return Utility.GetAssetLocation(Server, Game); } }
     static string LocalAb { get { return Utility.GetGameAssetPathLocation(Application.persistentDataPath, Game, false); } }
+    static string LocalCode { get { return Utility.GetGameCodePathLocation(Application.persistentDataPath, Game, false); } }
 
     static byte[] B(string text) { return Encoding.UTF8.GetBytes(text); }
 
@@ -46,8 +49,7 @@
         long size = -1;
         bool ended = false;
         // size stays -1 unless the manager announces a download. Assigning the handler replaces
-        // any earlier one, including the declining handler that
-        // ValidationRunsAfterFailedSetupAndDeclinedUpdate sets.
+        // any earlier one, including the answering handler that RunAnswering sets.
         manager.OnDownloadStart = s => size = s;
         manager.OnEnd = () => ended = true;
         manager.Validation(Server, Game);
@@ -55,6 +57,33 @@
         // if it never fires, the test fails here.
         Assert.True(TestWorld.TickUntil(() => ended));
         return size;
+    }
+
+    // Runs one validation that asks before downloading and gives answer when asked; returns the
+    // size it asked about, -1 when it did not ask. Passing 0 as the third argument of Validation
+    // makes any download ask first.
+    static long RunAnswering(AssetBundleManager manager, bool answer)
+    {
+        long size = -1;
+        bool ended = false;
+        manager.OnDownloadStart = s => { size = s; manager.DownloadStartFeedbackResult(answer); };
+        manager.OnEnd = () => ended = true;
+        manager.Validation(Server, Game, 0);
+        Assert.True(TestWorld.TickUntil(() => ended));
+        return size;
+    }
+
+    // Every bundle the server publishes must exist locally with the served bytes. Equal file
+    // counts alone would pass with a stale, truncated or misnamed copy.
+    static void AssertLocalMatchesServer()
+    {
+        Assert.Equal(File.ReadAllBytes(ServerRoot + "/lua/luaout"), File.ReadAllBytes(LocalCode + "/luaout"));
+        foreach (string served in Directory.GetFiles(ServerRoot + "/ab"))
+        {
+            string local = LocalAb + "/" + Path.GetFileName(served);
+            Assert.True(File.Exists(local), local + " was not downloaded.");
+            Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(local));
+        }
     }
 
     static AssetBundleManager Validated()
@@ -98,8 +127,9 @@
         // manager done.
         Assert.True(manager.IsFirstDownload() && manager.IsDone());
         Assert.True(AssetBundleValidationOperation.CheckFirstPackage(Game));
-        Assert.Equal(File.ReadAllBytes(ServerRoot + "/lua/luaout"), File.ReadAllBytes(Utility.GetGameCodePathLocation(Application.persistentDataPath, Game, false) + "/luaout"));
         Assert.Equal(Directory.GetFiles(ServerRoot + "/ab").Length, Directory.GetFiles(LocalAb).Length);
+        // The counts match and every local file holds the served bytes, code bundle included.
+        AssertLocalMatchesServer();
 
         // A second validation with an unchanged version file downloads nothing, so Run returns -1
         // and the manager no longer reports a first download.
@@ -116,6 +146,39 @@
         // fetched again.
         Assert.Equal(new FileInfo(ServerRoot + "/ab/common").Length, Run(manager));
         Assert.Equal(File.ReadAllBytes(ServerRoot + "/ab/common"), File.ReadAllBytes(LocalAb + "/common"));
+        AssertLocalMatchesServer();
+        // The update saved the raised version, so validating again finds nothing to fetch.
+        Assert.Equal(-1, Run(manager));
+    }
+
+    // An asset update that changes more than one bundle announces the sum of their lengths,
+    // fetches each of them and leaves the unchanged bundles as they were.
+    [Fact]
+    public void UpdateOfSeveralBundlesAnnouncesTheirTotalSize()
+    {
+        AssetBundleManager manager = Validated();
+        byte[] fish = File.ReadAllBytes(LocalAb + "/fish");
+        TestWorld.WriteBundle(ServerRoot + "/ab/common", ("Common.txt", B("changed")));
+        TestWorld.WriteBundle(ServerRoot + "/ab/bgm", ("Bgm.wav", new byte[128]));
+        AssetBundleVersion version = AssetBundleVersion.Read(Server, Game);
+        version.assetVersion.UpgradeVersionCode();
+        Publish(version);
+        long expected = new FileInfo(ServerRoot + "/ab/common").Length + new FileInfo(ServerRoot + "/ab/bgm").Length;
+        Assert.Equal(expected, Run(manager));
+        AssertLocalMatchesServer();
+        Assert.Equal(fish, File.ReadAllBytes(LocalAb + "/fish"));
+        Assert.False(manager.IsFirstDownload());
+        Assert.True(AssetBundleValidationOperation.CheckFirstPackage(Game));
+        Assert.Equal(-1, Run(manager));
+
+        // A further update on top of the first one is measured against the saved versions, so
+        // only bgm, rewritten again, is announced.
+        TestWorld.WriteBundle(ServerRoot + "/ab/bgm", ("Bgm.wav", new byte[32]));
+        version = AssetBundleVersion.Read(Server, Game);
+        version.assetVersion.UpgradeVersionCode();
+        Publish(version);
+        Assert.Equal(new FileInfo(ServerRoot + "/ab/bgm").Length, Run(manager));
+        AssertLocalMatchesServer();
     }
 
     // A bundle that fails to download or to be written leaves the version files unsaved, so the
@@ -146,6 +209,24 @@
         Assert.True(Run(manager) > 0);
         Assert.True(AssetBundleValidationOperation.CheckFirstPackage(Game));
         Assert.Equal(common, File.ReadAllBytes(LocalAb + "/common"));
+        AssertLocalMatchesServer();
+    }
+
+    // A bundle whose write failed is fetched by the next validation even though the server has
+    // not changed, because the versions were never saved.
+    [Fact]
+    public void FailedWriteIsFetchedAgainByNextValidation()
+    {
+        AssetBundleManager manager = Served();
+        Directory.CreateDirectory(LocalAb + "/common");
+        Assert.True(Run(manager) > 0);
+        Assert.False(AssetBundleValidationOperation.CheckFirstPackage(Game));
+        Directory.Delete(LocalAb + "/common");
+
+        Assert.True(Run(manager) > 0);
+        Assert.True(AssetBundleValidationOperation.CheckFirstPackage(Game));
+        AssertLocalMatchesServer();
+        Assert.Equal(-1, Run(manager));
     }
 
     // Validation still runs after a manual setup that found no local files, and after a declined
@@ -158,17 +239,37 @@
         // still work afterwards.
         manager.ManualSetEnvironment(Game);
         EngineHost.Tick(0.02f);
-        bool ended = false;
-        // Passing 0 as the third argument makes this validation ask before downloading. Answering
-        // false declines it, so nothing is saved and the first-package check stays false.
-        manager.OnDownloadStart = s => manager.DownloadStartFeedbackResult(false);
-        manager.OnEnd = () => ended = true;
-        manager.Validation(Server, Game, 0);
-        Assert.True(TestWorld.TickUntil(() => ended));
+        // This validation asks before downloading, and answering false declines it, so nothing
+        // is saved and the first-package check stays false.
+        Assert.True(RunAnswering(manager, false) > 0);
         Assert.False(AssetBundleValidationOperation.CheckFirstPackage(Game));
 
         Assert.True(Run(manager) > 0);
         Assert.True(AssetBundleValidationOperation.CheckFirstPackage(Game));
+        AssertLocalMatchesServer();
+    }
+
+    // Accepting the question downloads what it announced and saves the versions; a later asset
+    // update asks again with only the changed bundle's length, and an up-to-date tree asks nothing.
+    [Fact]
+    public void AcceptedPromptDownloadsAndSavesVersions()
+    {
+        AssetBundleManager manager = Served();
+        // Declining first leaves common unfetched, so the accepted run below has to fetch it.
+        Assert.True(RunAnswering(manager, false) > 0);
+        Assert.False(File.Exists(LocalAb + "/common"));
+
+        Assert.True(RunAnswering(manager, true) > 0);
+        Assert.True(AssetBundleValidationOperation.CheckFirstPackage(Game));
+        AssertLocalMatchesServer();
+
+        TestWorld.WriteBundle(ServerRoot + "/ab/common", ("Common.txt", B("changed")));
+        AssetBundleVersion version = AssetBundleVersion.Read(Server, Game);
+        version.assetVersion.UpgradeVersionCode();
+        Publish(version);
+        Assert.Equal(new FileInfo(ServerRoot + "/ab/common").Length, RunAnswering(manager, true));
+        AssertLocalMatchesServer();
+        Assert.Equal(-1, RunAnswering(manager, true));
     }
 
     [Fact]
@@ -269,6 +370,8 @@
         Assert.True(TestWorld.TickUntil(() => manager.GetLoadedAssetBundle("common", out error) != null));
         byte[] served = File.ReadAllBytes(ServerRoot + "/ab/common");
         Assert.True(TestWorld.TickUntil(() => System.MemoryExtensions.SequenceEqual(File.ReadAllBytes(LocalAb + "/common"), served)));
+        // Repairing common leaves every other local bundle as the server serves it.
+        AssertLocalMatchesServer();
     }
 
     // A dependency that cannot be loaded or repaired is reported, and the asset still loads.
